Scans and designs are turned into model entries by two nearly identical blocks of code in UpdateWithScans and UpdateWithModels. The rule for which files are accepted, and the choice of shader and opacity, are each written out twice, and the shader lookup runs twice per file. A change to either rule can easily reach one kind of file and miss the other. Have each rule stated in one place and applied to both, and make the two methods easier to read. Signatures, return values, accepted files and what ends up on the case must stay as they are.

UpdateWithScans and UpdateWithModels do the same job on two kinds of input. Each walks a list, asks ModelElementConverter for a model type and affiliation, drops unsupported entries, builds a ModelResource, a RenderInfo and a ModelInfo, and finally replaces one collection on the case. The real differences are few: the element type of the list, and whether ScanFiles or ModelElements receives the result. Everything else is a copy.

Two of the copied parts are actual rules. The first decides which files are accepted: the model type must be in supportedModelTypes, and the file type must equal "dcm" once lowercased. The second decides how a model is drawn, by taking ShaderType and Opacity from ShaderForModelType with the intraoral flag set to true. If someone accepts another file type or alters the flag in one method only, scans and designs quietly diverge, and nothing in the code signals the mismatch.

There is a smaller awkwardness in the rendering part. Each method calls ShaderForModelType twice with identical arguments, once to read ShaderType and once to read Opacity. One result carries both properties, so a single call is enough. The lookup is probably a plain mapping from model type to values, in which case calling it once changes nothing but the wasted work; that is worth confirming in ShaderConverter before merging.

I want one private helper per rule. IsSupportedModelFile takes the supported set, the model type and the file type string, and answers yes or no. GetRenderInfoForModelType takes a model type and returns the RenderInfo. Both method bodies then read as a short sequence: classify, filter, build the resource, add the entry. What stays in each method is what truly belongs to scans or to designs.

The tempting alternative is to merge the two loops entirely, with a generic method that receives a list and a conversion delegate. I decide against it. Scan and Design are separate DTO types, and these lines show no shared base or interface, so the delegate would have to do most of the per-item work anyway. It would also need some way to say that an item is skipped. The result would be harder to follow than two short loops that share their rules.

A helper that builds the whole ModelInfo is another candidate. It would need the affiliation as a parameter, along with the id, the resource and the model type, so it would be little more than the ModelInfo constructor with one argument filled in. The affiliation is only ever handed on from the classification to that constructor. Keeping the constructor call in each loop leaves that flow obvious, and the helper for rendering already removes the part that was worth sharing.

While rewriting the bodies I also flatten them. At present the loop and the assignment sit inside a null check, and Any() is evaluated twice at the end, once to guard the assignment and once for the return value. Returning false straight away for a null list, and again when no entry survives, lets the last two statements be the assignment and return true. The link between replacing the collection and reporting true is then plain to see.

Take a supported scan with id 17 and file type "DCM". Today the type check passes, "DCM" lowercases to "dcm", a resource named "17.dcm" is created, the shader lookup runs twice, ScanFiles is replaced by a set with that one entry, and the method returns true. With the new lines the same checks pass inside IsSupportedModelFile, the resource is again "17.dcm", the lookup runs once, and the assignment and the true result are identical.

Now take a designs list whose only item has a supported type but file type "stl". Today the second condition hits continue, modelItems stays empty, ModelElements is not assigned, and the method returns false. Under the new lines the helper returns false for "stl", the loop skips the item, and the early return gives false before the assignment is reached. A list that is null gives false in both versions as well, without touching the case.

The order of the two checks matters more than it seems. The current code tests the model type first, so an entry of an unsupported type is skipped before its FileType is read at all. A missing FileType therefore only throws when the type is supported. Joining the checks with && in the same order keeps exactly that. I also keep ToLower and the comparison with "dcm" rather than moving to string.Equals, because the static Equals would silently accept a null where an exception is raised now.

The callers rely on the boolean. The fetch handlers call both methods with the supported types and the DTO lists, and store each result as an updated flag, for freshly converted cases and for increments alike. A false result must keep meaning that the collection was left alone, so that an increment without usable files does not wipe models that were loaded earlier. Since names, parameters and results stay put, none of those calls needs to change.

The comments need some care too. The summary of UpdateWithScans speaks of both filters without saying where they live, and the inline comments that explain them would vanish with the lines they describe. I move that explanation to the helpers and let the summaries of both methods refer to IsSupportedModelFile. The remark that the intraoral flag is always true moves with the flag. The note about the resource name stays in the scan loop, since the resource is still built there.

A test should pin the shared behaviour through the two internal methods rather than through the private helpers. For each method I would pass one supported "DCM" entry and check a true result plus one stored entry, then a list with only a "stl" entry, one with only an unsupported type, and a null list, each expecting false and the earlier collection still in place. A mixed list should store only the accepted entries. Comparing a scan and a design of the same model type should show equal shader type and opacity.

The risk is low, because both helpers are private and contain only expressions that the methods already evaluate. The one thing that changes in execution for each accepted file is the number of shader lookups, from two to one. What is gained is that a later decision about accepted formats or rendering is made once, and both scans and designs follow it without anyone having to remember the second copy.

@@ -143,80 +143,67 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one scan passed both filters; ScanFiles is then replaced
+        /// Returns true only when at least one scan passed IsSupportedModelFile; ScanFiles is then replaced
         /// as a whole. A null list, or no matching scans, leaves ScanFiles untouched and returns
         /// false. Callers use that result to decide whether models must be reloaded.
         /// </summary>
         internal static bool UpdateWithScans(ref Case caseToUpdate, HashSet<ModelType> supportedModelTypes, List<Scan> scansFromIncrements, List<ModelElement> modelElemsFromIncrements)
         {
+            if (scansFromIncrements == null) return false;
+
             var scanModels = new HashSet<ModelInfo>();
-
-            if (scansFromIncrements != null)
-            {
-                foreach (var scan in scansFromIncrements)
-                {
-                    (var modelType, var affiliation) = ModelElementConverter.ModelTypeForTypeClass(scan.Type, modelElemsFromIncrements);
-
-                    // A scan is kept only if its model type is in the supported set and its file
-                    // type is "dcm" in any letter case.
-                    if (!supportedModelTypes.Contains(modelType)) continue;
-                    if (scan.FileType.ToLower() != "dcm") continue;
-
-                    // The resource is named after the scan id with a ".dcm" extension and points
-                    // at the absolute download URI with its hash.
-                    var resource = new ModelResource($"{scan.Id}.dcm", scan.Href.AbsoluteUri, scan.Hash);
-                    // The intraoral shader flag is always true here, so shader type and opacity
-                    // come from the model type alone.
-                    bool intraoralScanShader = true;
-                    var shaderType = LanlaZa.Mobile.Utilities.ShaderConverter.ShaderForModelType(modelType, intraoralScanShader).ShaderType;
-                    var opacity = LanlaZa.Mobile.Utilities.ShaderConverter.ShaderForModelType(modelType, intraoralScanShader).Opacity;
-                    var renderInfo = new RenderInfo(shaderType, opacity);
-                    var modelInfo = new ModelInfo(scan.Id.ToString(), resource, renderInfo, modelType, affiliation);
-                    scanModels.Add(modelInfo);
-                }
-
-                if (scanModels.Any())
-                {
-                    caseToUpdate.ScanFiles = scanModels;
-                }
-            }
-
-            return scanModels.Any();
+            foreach (var scan in scansFromIncrements)
+            {
+                (var modelType, var affiliation) = ModelElementConverter.ModelTypeForTypeClass(scan.Type, modelElemsFromIncrements);
+                if (!IsSupportedModelFile(supportedModelTypes, modelType, scan.FileType)) continue;
+
+                // The resource is named after the scan id with a ".dcm" extension and points
+                // at the absolute download URI with its hash.
+                var resource = new ModelResource($"{scan.Id}.dcm", scan.Href.AbsoluteUri, scan.Hash);
+                var renderInfo = GetRenderInfoForModelType(modelType);
+                scanModels.Add(new ModelInfo(scan.Id.ToString(), resource, renderInfo, modelType, affiliation));
+            }
+
+            if (!scanModels.Any()) return false;
+
+            caseToUpdate.ScanFiles = scanModels;
+            return true;
         }
 
         /// <summary>
         /// Works like UpdateWithScans, but for design files, and replaces ModelElements. It returns
-        /// true only when at least one design passed the supported-type and "dcm" filters.
+        /// true only when at least one design passed IsSupportedModelFile; otherwise ModelElements
+        /// is left untouched.
         /// </summary>
         internal static bool UpdateWithModels(ref Case caseToUpdate, HashSet<ModelType> supportedModelTypes, List<ModelElement> modelElemsFromIncrements, List<Design> designsFromIncrements)
         {
+            if (designsFromIncrements == null) return false;
+
             var modelItems = new HashSet<ModelInfo>();
-
-            if (designsFromIncrements != null)
-            {
-                foreach (var design in designsFromIncrements)
-                {
-                    (var modelType, var affiliation) = ModelElementConverter.ModelTypeForTypeClass(design.Type, modelElemsFromIncrements);
-
-                    if (!supportedModelTypes.Contains(modelType)) continue;
-                    if (design.FileType.ToLower() != "dcm") continue;
-
-                    var resource = new ModelResource($"{design.Id}.dcm", design.Href.AbsoluteUri, design.Hash);
-                    bool intraoralScanShader = true;
-                    var shaderType = LanlaZa.Mobile.Utilities.ShaderConverter.ShaderForModelType(modelType, intraoralScanShader).ShaderType;
-                    var opacity = LanlaZa.Mobile.Utilities.ShaderConverter.ShaderForModelType(modelType, intraoralScanShader).Opacity;
-                    var renderInfo = new RenderInfo(shaderType, opacity);
-                    var modelInfo = new ModelInfo(design.Id.ToString(), resource, renderInfo, modelType, affiliation);
-                    modelItems.Add(modelInfo);
-                }
-
-                if (modelItems.Any())
-                {
-                    caseToUpdate.ModelElements = modelItems;
-                }
-            }
-
-            return modelItems.Any();
+            foreach (var design in designsFromIncrements)
+            {
+                (var modelType, var affiliation) = ModelElementConverter.ModelTypeForTypeClass(design.Type, modelElemsFromIncrements);
+                if (!IsSupportedModelFile(supportedModelTypes, modelType, design.FileType)) continue;
+
+                var resource = new ModelResource($"{design.Id}.dcm", design.Href.AbsoluteUri, design.Hash);
+                var renderInfo = GetRenderInfoForModelType(modelType);
+                modelItems.Add(new ModelInfo(design.Id.ToString(), resource, renderInfo, modelType, affiliation));
+            }
+
+            if (!modelItems.Any()) return false;
+
+            caseToUpdate.ModelElements = modelItems;
+            return true;
+        }
+
+        /// <summary>
+        /// The one acceptance rule for scan and design files: the model type must be in the
+        /// supported set and the file type must be "dcm" in any letter case. The file type is not
+        /// read when the model type is unsupported.
+        /// </summary>
+        static bool IsSupportedModelFile(HashSet<ModelType> supportedModelTypes, ModelType modelType, string fileType)
+        {
+            return supportedModelTypes.Contains(modelType) && fileType.ToLower() == "dcm";
         }
 
         /// <summary>
@@ -291,6 +278,17 @@
                     return Status.Pending;
                 default: return Status.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Gives the shader type and opacity for scans and designs alike. The intraoral shader flag
+        /// is always true here, so both values come from the model type alone.
+        /// </summary>
+        static RenderInfo GetRenderInfoForModelType(ModelType modelType)
+        {
+            bool intraoralScanShader = true;
+            var shader = LanlaZa.Mobile.Utilities.ShaderConverter.ShaderForModelType(modelType, intraoralScanShader);
+            return new RenderInfo(shader.ShaderType, shader.Opacity);
         }
 
         /// <summary>
